A watch entry shows only its latest result. When the debugger stops again and a watched expression is re-evaluated, the old text has already been overwritten, so nothing tells the user whether the value moved since the last time it was read. They have to remember every value themselves while stepping.

Make each watch able to report that its latest successful result differs from the one before it, and what the earlier value was. Pending, failed and inactive watches must not count as changed, and results from a session that is over must not carry into the next. Existing texts and statuses stay as they are.

A watch entry is a display state that gets overwritten. `BeginEvaluation` blanks `Type` and puts "Evaluating…" into `Value`, and `MarkInactive` puts "Running…" or "Not paused" there. By the time a successful result arrives, the text from the previous stop is usually gone. Even when a result is applied straight over another, the assignment to `Value` simply replaces it. The property notification does not help either, because going from "Evaluating…" to "2" raises it whether the earlier result was "1" or "2".

So the entry needs a memory separate from what it displays. I keep the type and text of the last successful result in two private fields, and expose the outcome as `PreviousValue`, with `HasChanged` derived from it being non-null. `CanEvaluateOnce` is already a derived flag built in the same spirit, and deriving this one means the two public facts can never disagree. The setter announces `HasChanged` along with `PreviousValue`, so bindings to either stay current.

The alternative is to let the view model compare values around each call. Callers reach the entry through `ApplyEvaluation`, `ApplyExplicitValue` and `ApplyExplicitError`, and at least one of them calls `BeginEvaluation` first, so every caller would have to save the old text before that point. Comparing in the success branch of `ApplyEvaluation` puts the rule in one place, and `ApplyExplicitValue` should benefit too, since it delivers an ordinary success result.

Take an expression that reads "1" at one stop and "2" at the next. Today the entry goes from "1" through "Evaluating…" to "2", and "1" cannot be recovered. With the new lines the first success leaves `PreviousValue` null, because there is nothing to compare with, and the second sets it to "1" and makes `HasChanged` true. If a third evaluation gives "2" again, `PreviousValue` returns to null. `Value` itself shows exactly the same texts in all three cases.

Failures need a decision. A watch that is out of scope or may execute code has no value to compare, so the non-success path clears `PreviousValue` but leaves the remembered result alone. If an expression reads "2", then shows "<not in scope>" while the user steps through another method, then reads "3", the last result is reported as changed from "2". Forgetting on failure would lose that comparison exactly when the user returns to the frame they care about.

`MarkInactive` has to tell its two cases apart. While the program is running, the remembered result must survive, because the next stop is what it will be compared with. When it is not running, the label is "Not paused", which probably means that no session is active, and a value from a finished run would make the first stop of the next run look changed for no good reason. So only that case forgets. It is still worth checking that no caller passes false for a brief moment between two steps, since that would quietly reset the comparison.

The comparison covers both type and text, because the same text under another type is a different result. In that case `PreviousValue` equals the current `Value`, while `HasChanged` is still true. Only the top-level text is compared, so an object whose summary stays the same while a member differs is not reported. The baseline is also the last successful evaluation rather than the last stop, so evaluating again without moving clears the mark. Both limits seem acceptable for a first version, and walking the children would cost more than the hint is worth.

A test should pin down that a first success is unchanged, that "1" then "2" reports "1", and that a repeated "2" reports nothing. It should also cover a failure between two successes, `MarkInactive(true)` keeping the comparison and `MarkInactive(false)` dropping it, and `BeginEvaluation` clearing the mark at once. A check that `HasChanged` is announced matters as well, since a binding depends on it.

@@ -23,6 +23,11 @@
     private bool _isEvaluating;
     private string _type = "";
     private string _value = "Not evaluated";
+    private string? _previousValue;
+    // Last successful result, kept apart from Type and Value because those are overwritten by
+    // placeholders between two evaluations. _lastValue is null when there is nothing to compare.
+    private string _lastType = "";
+    private string? _lastValue;
 
     public WatchExpressionEntry(string id, string expression)
     {
@@ -80,9 +85,29 @@
     /// </summary>
     public bool CanEvaluateOnce => Status == WatchExpressionStatus.Unsafe && !IsEvaluating;
 
+    /// <summary>
+    /// Value text of the preceding successful evaluation when the current result differs from it
+    /// in type or text; otherwise null.
+    /// </summary>
+    public string? PreviousValue
+    {
+        get => _previousValue;
+        private set
+        {
+            if (SetProperty(ref _previousValue, value))
+                OnPropertyChanged(nameof(HasChanged));
+        }
+    }
+
+    /// <summary>
+    /// True only while a successful result that differs from the preceding one is shown.
+    /// </summary>
+    public bool HasChanged => PreviousValue != null;
+
     public void BeginEvaluation()
     {
         IsEvaluating = true;
+        PreviousValue = null;
         Type = "";
         Value = "Evaluating…";
         Error = null;
@@ -105,9 +130,12 @@
             Value = evaluation.Variable.Value;
             foreach (var child in evaluation.Variable.Children)
                 Children.Add(child);
+            TrackChange();
             return;
         }
 
+        // The last successful result is kept, so a later success is still compared with it.
+        PreviousValue = null;
         Type = "";
         // Statuses other than Unavailable and Unsafe, including Error, show "<error>", with the
         // message kept in Error.
@@ -151,5 +179,21 @@
         Error = null;
         Status = null;
         Children.Clear();
+        PreviousValue = null;
+        // A running program will pause again and be compared with the last result; otherwise the
+        // result is stale and must not mark the first value of a later session as changed.
+        if (!isRunning)
+        {
+            _lastType = "";
+            _lastValue = null;
+        }
+    }
+
+    private void TrackChange()
+    {
+        var changed = _lastValue != null && (_lastValue != Value || _lastType != Type);
+        PreviousValue = changed ? _lastValue : null;
+        _lastType = Type;
+        _lastValue = Value;
     }
 }
